Boolean values on the native date/time wrapper are converted by hand in every place they appear. LastMethodSuccess, Utc and VerboseLogging each repeat the same `== 0 ? false : true` and `value ? 1 : 0` expressions, and SaveLastError has its own `retval != 0` temporary. The native entry points take and return 4-byte integers that mean true or false. The wrapper should state that once, where each entry point is declared, so the properties and methods pass values straight through. Callers must see no change: nonzero still reads as true, and true is still written as 1.

Every member of this wrapper forwards straight to an exported native function, and nearly all of them do nothing else. The int properties such as Day, Hour and Year hand values back and forth unchanged, and the string getters wrap one pointer in ckFromUni. The boolean members break that pattern. Their imports return or accept a plain int, so the conversion to a managed bool has to be written at each use. LastMethodSuccess, Utc and VerboseLogging each spell out `(… == 0) ? false : true` in the getter and `value ? 1 : 0` in the setter. SaveLastError stores the int in a local and returns `retval != 0`.

Each copy is correct and they all agree. The problem is that the truth mapping belongs to the native signature, not to each caller of it, yet it is written four times. If another boolean field appears, whoever adds it has to copy the ternaries again and get them right. The doc comments also have to explain the mapping separately: one on LastMethodSuccess, a cross-reference on Utc, and another on SaveLastError.

The interop layer already has a way to say "this 4-byte int is a boolean". That is MarshalAs with UnmanagedType.Bool. Coming back from native code, it turns 0 into false and any other value into true. Going out, it writes 1 for true and 0 for false. That is exactly what the hand-written expressions do. So I change the seven affected imports. The get functions return bool with a `[return: MarshalAs(UnmanagedType.Bool)]` attribute. The put functions take `[MarshalAs(UnmanagedType.Bool)] bool newVal`. CkDtObjU_SaveLastErrorW returns bool the same way. The imports already use MarshalAs for their string parameters with LPWStr, so this follows the file's own approach instead of bringing in anything new.

Once the imports are changed, the property bodies become direct pass-throughs in the same shape as the int properties. LastMethodSuccess reads `return CkDtObjU_getLastMethodSuccessW(m_pObj);` and writes `CkDtObjU_putLastMethodSuccessW(m_pObj, value);`, and Utc and VerboseLogging follow the same form. SaveLastError shrinks to a single return statement, with no temporary and no comparison.

The code suggests another option: a pair of private static helpers, one turning an int into a bool and one the reverse, called from each member. That would remove the repeated ternaries, but the imports would still say int when they mean boolean. Every member would still need a helper call that a reader has to look up. Declaring the type at the import boundary leaves nothing to call. For the same reason I leave the int properties as they are. They really are integers, and putting a helper between them and the native functions would only add indirection.

The marshalling width needs care. UnmanagedType.Bool is the 4-byte form, which matches the int the native functions use today. UnmanagedType.I1 or U1 would look tidier but would read and write only one byte, changing the ABI. It could pick up garbage in the upper bytes on return or leave them unset on input. I use Bool on purpose, and I write it out explicitly even though it is also the runtime's default for bool in P/Invoke. That way the width is visible in each declaration, just as LPWStr is written out for the string parameters even though CharSet.Unicode would imply it.

Here is a concrete example. Suppose the native getter for Utc returns -1. The present line computes `(-1 == 0) ? false : true`, which gives true. Under the new import, the Bool marshaller sees a nonzero value and also gives true. If it returns 0, both give false. Setting `VerboseLogging = true` today passes `true ? 1 : 0`, so the native setter receives 1. With the marshalled parameter it also receives 1, and false arrives as 0 in both versions. For SaveLastError, a native result of 0 gives false and a result of 1 gives true, before and after.

The public surface does not change. The property names, their bool types, the SaveLastError signature, and its bool result all stay as they are, and the extern declarations are private, so no other class can depend on their int signatures. Elsewhere in the program this type is only constructed from a handle, as CkDateTime does with `new DtObj(retval)`, and passed into native calls through getImpl, as JsonArray and JsonObject do. Those paths touch neither the boolean imports nor their conversions, so they work as before.

The comments have to follow the code. The LastMethodSuccess comment now says booleans cross as 4-byte ints marshalled as UnmanagedType.Bool, with the same 0/nonzero reading and 1/0 writing as before. The Utc comment refers back to that Bool marshalling instead of an "int-to-bool mapping". The SaveLastError comment says the int result is marshalled as Bool. The class header's remark that booleans travel as ints is still true at the native level, so it stays.

Nothing about disposal, the handle, or the string members is affected. DeSerialize still returns void, Serialize still goes through ckFromUni, and m_pObj is still passed as the first argument everywhere. The `using System.Runtime.InteropServices;` directive already provides MarshalAs and UnmanagedType, so no new import is needed.

A test should fix the behaviour that must not drift. Set Utc to true and read it back as true, then set it to false and read it back as false. Do the same for VerboseLogging and LastMethodSuccess. It should also check that SaveLastError returns false for a path the process cannot write, such as a file under a directory that does not exist, and true for a writable temporary path. These round trips would catch a wrong marshalling width, since a one-byte form can return stale upper bytes or disagree on what true means.

Finally, I check that every boolean import is covered. The getters and setters for LastMethodSuccess, Utc and VerboseLogging, plus SaveLastError, make seven declarations in total, and all of them change together. No member keeps an int import with a hand-written conversion, which would bring the inconsistency back.

@@ -45,9 +45,10 @@
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_lastErrorXmlW", CharSet = CharSet.Unicode)]
         private static extern IntPtr CkDtObjU_lastErrorXmlW(IntPtr pObj);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_getLastMethodSuccessW", CharSet = CharSet.Unicode)]
-        private static extern int CkDtObjU_getLastMethodSuccessW(IntPtr pObj);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CkDtObjU_getLastMethodSuccessW(IntPtr pObj);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_putLastMethodSuccessW", CharSet = CharSet.Unicode)]
-        private static extern void CkDtObjU_putLastMethodSuccessW(IntPtr pObj, int newVal);
+        private static extern void CkDtObjU_putLastMethodSuccessW(IntPtr pObj, [MarshalAs(UnmanagedType.Bool)] bool newVal);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_getMinuteW", CharSet = CharSet.Unicode)]
         private static extern int CkDtObjU_getMinuteW(IntPtr pObj);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_putMinuteW", CharSet = CharSet.Unicode)]
@@ -69,13 +70,15 @@
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_putStructTmYearW", CharSet = CharSet.Unicode)]
         private static extern void CkDtObjU_putStructTmYearW(IntPtr pObj, int newVal);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_getUtcW", CharSet = CharSet.Unicode)]
-        private static extern int CkDtObjU_getUtcW(IntPtr pObj);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CkDtObjU_getUtcW(IntPtr pObj);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_putUtcW", CharSet = CharSet.Unicode)]
-        private static extern void CkDtObjU_putUtcW(IntPtr pObj, int newVal);
+        private static extern void CkDtObjU_putUtcW(IntPtr pObj, [MarshalAs(UnmanagedType.Bool)] bool newVal);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_getVerboseLoggingW", CharSet = CharSet.Unicode)]
-        private static extern int CkDtObjU_getVerboseLoggingW(IntPtr pObj);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CkDtObjU_getVerboseLoggingW(IntPtr pObj);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_putVerboseLoggingW", CharSet = CharSet.Unicode)]
-        private static extern void CkDtObjU_putVerboseLoggingW(IntPtr pObj, int newVal);
+        private static extern void CkDtObjU_putVerboseLoggingW(IntPtr pObj, [MarshalAs(UnmanagedType.Bool)] bool newVal);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_versionW", CharSet = CharSet.Unicode)]
         private static extern IntPtr CkDtObjU_versionW(IntPtr pObj);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_getYearW", CharSet = CharSet.Unicode)]
@@ -85,7 +88,8 @@
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_DeSerializeW", CharSet = CharSet.Unicode)]
         private static extern void CkDtObjU_DeSerializeW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)] String serializedDtObj);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_SaveLastErrorW", CharSet = CharSet.Unicode)]
-        private static extern int CkDtObjU_SaveLastErrorW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)] String path);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CkDtObjU_SaveLastErrorW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)] String path);
         [DllImport(ChilkatConst.DllPath, EntryPoint = "CkDtObjU_serializeW", CharSet = CharSet.Unicode)]
         private static extern IntPtr CkDtObjU_serializeW(IntPtr pObj);
         /// <summary>
@@ -190,12 +194,13 @@
         }
 
         /// <summary>
-        /// Booleans cross the boundary as ints: the getter maps 0 to false and any other value, for
-        /// example 1 or -1, to true, and the setter writes 1 or 0.
+        /// Booleans cross the boundary as 4-byte ints, marshalled as UnmanagedType.Bool on the
+        /// imports: a returned 0 becomes false and any other value, for example 1 or -1, becomes
+        /// true, and the setter writes 1 or 0.
         /// </summary>
         public bool LastMethodSuccess {
-            get { return (CkDtObjU_getLastMethodSuccessW(m_pObj) == 0) ? false : true; }
-            set { CkDtObjU_putLastMethodSuccessW(m_pObj, value ? 1 : 0); }
+            get { return CkDtObjU_getLastMethodSuccessW(m_pObj); }
+            set { CkDtObjU_putLastMethodSuccessW(m_pObj, value); }
         }
 
         public int Minute {
@@ -228,16 +233,16 @@
         }
 
         /// <summary>
-        /// Uses the same int-to-bool mapping as LastMethodSuccess.
+        /// Uses the same Bool marshalling as LastMethodSuccess.
         /// </summary>
         public bool Utc {
-            get { return (CkDtObjU_getUtcW(m_pObj) == 0) ? false : true; }
-            set { CkDtObjU_putUtcW(m_pObj, value ? 1 : 0); }
+            get { return CkDtObjU_getUtcW(m_pObj); }
+            set { CkDtObjU_putUtcW(m_pObj, value); }
         }
 
         public bool VerboseLogging {
-            get { return (CkDtObjU_getVerboseLoggingW(m_pObj) == 0) ? false : true; }
-            set { CkDtObjU_putVerboseLoggingW(m_pObj, value ? 1 : 0); }
+            get { return CkDtObjU_getVerboseLoggingW(m_pObj); }
+            set { CkDtObjU_putVerboseLoggingW(m_pObj, value); }
         }
 
         /// <summary>
@@ -262,13 +267,12 @@
         }
 
         /// <summary>
-        /// The native call returns an int, which maps to false when 0 and to true for any other
-        /// value.
+        /// The native call returns a 4-byte int marshalled as UnmanagedType.Bool, so 0 yields false
+        /// and any other value yields true.
         /// </summary>
         public bool SaveLastError(string path)
         {
-            int retval = CkDtObjU_SaveLastErrorW(m_pObj, path);
-            return (retval != 0);
+            return CkDtObjU_SaveLastErrorW(m_pObj, path);
         }
 
         /// <summary>
